The administration tests mostly check what a job saves. They say little about a job that does not go through. A refused new record is judged by its message, and closing a detail window without OK is hardly tested at all. A program that showed the refusal and stored the record anyway, or saved on close, could pass.

Please have the tests prove that a refused or abandoned job leaves the stored data and lists as they were, for users, personal settings, customer types, transport matrices, contracts and data-integration elements. They should also prove that a refused password can be corrected in the same window. Every existing check stays.

The tests I am about to change look mostly at jobs that succeed: a window is filled, OK is pressed, and the saved values are read back. The opposite outcome is thinly covered. Where a job is refused, the test counts messages or looks at the text of one. Where a user closes a window instead of pressing OK, there is mostly no test. Both are ordinary things to do in an administration screen, and a mistake there damages data silently.

The customer types test shows the gap plainly. It opens the folder, presses new, and asserts that exactly one message appears. It never keeps the list that the folder returns. If the program showed that message and still stored an empty customer type, the assertion would hold: one message is one message. What I want is the content of the folder before the attempt and again after it, and equality between the two.

The franchise contract test comes a little closer, because after the second attempt it also asserts that the list control holds a single item. But that control was filled before the refusal. Suppose the second contract were stored and the list not filled again: the control would still hold one row and the test would pass. Under the new lines the folder is opened again after the refusal, so the same fault should give two rows against the one recorded before, and the comparison fails. The single-item check stays next to it.

To compare lists I need a form that survives a refill. The folder helper probably hands back the same control every time, so holding the ListView itself would compare it with itself. I therefore turn the rows into an array of strings at once, each made of the tag and the texts of its sub-items. A row with tag 1 and the texts A and B becomes "1: A|B". Comparing only counts would be shorter, but it would miss a row whose title or partner changed, and it would give a poor failure message.

I do not use that comparison for the users folder. The existing test finds a user through the search by logon, so the new one takes the same route: it types a title, logon and password, closes the window, searches, and asserts that no row carries the logon. I ask for the absence of that logon and not for an empty list, since I do not know how the search treats its old rows when nothing matches.

An abandonment test has a trap of its own: it passes happily if the window never opened. For the windows handled through the dialog script I set a flag inside the script and assert it afterwards. For the windows the menu helper returns as a form no flag is needed, because closing a form that is not there fails by itself.

The personal settings test fits an extension better than a separate test. It already saves the horizontal orientation and checks that the landscape flag is true. From that known state I open the window a second time, choose the next entry in the combo and close it. The flag must still be true. Starting from the state before the save would be weaker, since I would then have to assume what the stored user holds. Taking the next index modulo the item count also avoids depending on the text of any other entry.

The password test runs a loop in which each refused password must leave the OK flag unset and produce one message. It then clears the messages and disposes the window. What it leaves open is whether the person in front of that window can carry on. I add that step for refused cases only: a password that meets the rules is typed into the same two boxes and OK is pressed again. For a refused case the sequence is now flag false with one message, then flag true with none. An accepted case has nothing to correct and runs as before.

For the transport matrix there are two situations. In the test of a new matrix, the first window is already closed without saving, but nothing looks at the result; and the second attempt ends with a check on the message alone. I record the rows at the start and compare after each of the two. I also assert that the starting rows are not empty, because the refusal rests on a matrix that is already there, and two empty lists would compare as equal for no good reason.

The other situation is a stored matrix whose cells have been changed. Here the list is not enough, since prices probably do not appear in it. The new test reads the stored element for the first transport code, types 999 as the price and picks the first unit, which stands for no transport, then closes the window. If the stored price is 150, a save on close would make it 999 and the comparison fails; otherwise it is still 150. I compare the not-specified flag and the period type as well, because the unit affects them. Opening the window again and reading the same three cells guards against changes kept in memory and not in the store. An assertion that the cells really changed before the close keeps the test honest.

Contracts come in two kinds with the same expectation, so one theory covers both the franchise and the portal logon. The franchise case first deletes the renter's existing contract, since otherwise the new window would be refused and the test would concern something else. After that I expect the list to be empty once the window is closed and the folder filled again. I assert emptiness directly, which is stricter than equality with an unknown starting point.

Data-integration elements allow both variants in one test: a new element that is never saved, and a saved one whose title is changed and then abandoned. The first half reads the store's own list and expects nothing. The second half saves one element, records its row, changes the title, closes, and compares. The existing test of saving and deleting stays separate, so a failure says which behaviour broke.

I deliberately leave out declining a deletion. That would need a way to answer no to the question, and I would be guessing at one. I also leave the transport zone window alone: there Cancel is meant to save the zone shown, so a rule that closing keeps everything would contradict it.

One thing remains to be checked when these run: whether any of these windows asks a question when it is closed with changes in it. If one does, it should surface as a recorded message or an unexpected dialog, and the tests assert that there are none where they close a changed window. That is the right outcome to look at, because a question at that point is behaviour the test should state openly. No production code is involved, and the class comment gains a line saying that the file now also covers what a refused or abandoned job leaves behind.

@@ -8,9 +8,18 @@
 namespace NetHirePro.Tests.Admin
 {
     // The Administration jobs that are not a list with a detail window to save,
-    // and the rules they rest on (password rules, partner-type checks, transport matrix lookups).
+    // the rules they rest on (password rules, partner-type checks, transport matrix lookups),
+    // and what a job refused, or a window closed without OK, leaves behind: the stored data as they were.
     public class AdminMoreTests
     {
+        // The rows of a list as they read, tag first, to compare a list filled again with what it held before.
+        private static string[] Rows(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>()
+                .Select(i => i.Tag + ": " + string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text)))
+                .ToArray();
+        }
+
         // A renter's new user (title, logon, password; the renters' one profile) is saved
         // under the renter, and a search by logon lists it.
         [Fact]
@@ -37,19 +46,58 @@
             }
         }
 
-        // The horizontal printer orientation chosen in the personal settings is saved as landscape.
+        // A new user's window closed without OK saves nobody: a search by the logon typed does not list it.
+        [Fact]
+        public void ANewUserClosedWithoutOkIsNotSaved()
+        {
+            bool typed = false;
+            using (var session = LogOn("renter"))
+            using (var dialogs = new Dialogs().Then("FormAdmUserDetail", user =>
+            {
+                Input(user, "textBoxTitle").Text = "Unsaved User";
+                Input(user, "textBoxLogon").Text = "unsaved";
+                Input(user, "textBoxPassword").Text = "Unsaved2024";
+                typed = true;
+                user.Close();
+            }))
+            {
+                OpenFolder(session, "AdministrationUsers");
+                Menu(session, "tbNew");
+                Assert.True(typed, "The user window did not open.");
+                Assert.True(session.Messages.Count == 0 && dialogs.Unexpected.Count == 0, string.Join("; ", session.Messages.Concat(dialogs.Unexpected)));
+                session.Get<TextBox>("_textBoxSearch").Text = "unsaved";
+                session.Get<ComboBox>("_comboBoxSearchIn").SelectedIndex = 1;
+                session.Call("ButtonSearchClick", null, EventArgs.Empty);
+                Assert.DoesNotContain(session.Get<ListView>("_listViewContent").Items.Cast<ListViewItem>(),
+                    i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(c => c.Text == "unsaved"));
+            }
+        }
+
+        // The horizontal printer orientation chosen in the personal settings is saved as landscape;
+        // another one chosen afterwards in a window closed without OK is not saved.
         [Fact]
         public void TheHorizontalPrinterOrientationIsSavedAsLandscape()
         {
+            bool changed = false;
             using (var session = LogOn("renter"))
             using (var dialogs = new Dialogs().Then("FormAdmUserDetail", user =>
             {
                 var orientation = (ComboBox)Input(user, "comboBoxPrinterOrientation");
                 orientation.SelectedIndex = orientation.Items.IndexOf("Printer orientation horizontal");
                 Ok(user);
+            }).Then("FormAdmUserDetail", user =>
+            {
+                var orientation = (ComboBox)Input(user, "comboBoxPrinterOrientation");
+                orientation.SelectedIndex = (orientation.SelectedIndex + 1) % orientation.Items.Count;
+                changed = true;
+                user.Close();
             }))
             {
                 Menu(session, "mbPersonalSettings");
+                Assert.True(session.Messages.Count == 0 && dialogs.Unexpected.Count == 0, string.Join("; ", session.Messages.Concat(dialogs.Unexpected)));
+                Assert.True(session.Logon.WsNh.GetAdmUser(session.Logon.LogonId, 1, 1, session.Logon.UniqueHandle).FormularSetting.PrintLandscapeFlag);
+                Menu(session, "mbPersonalSettings");
+                Assert.True(changed, "The personal settings did not open again.");
                 Assert.True(session.Messages.Count == 0 && dialogs.Unexpected.Count == 0, string.Join("; ", session.Messages.Concat(dialogs.Unexpected)));
                 Assert.True(session.Logon.WsNh.GetAdmUser(session.Logon.LogonId, 1, 1, session.Logon.UniqueHandle).FormularSetting.PrintLandscapeFlag);
             }
@@ -73,10 +121,11 @@
         {
             using (var session = LogOn("organisation"))
             {
-                OpenFolder(session, "CustomerTypes");
+                string[] before = Rows(OpenFolder(session, "CustomerTypes"));
                 Assert.Empty(session.Messages);
                 Menu(session, "tbNew");
                 Assert.Single(session.Messages);
+                Assert.Equal(before, Rows(OpenFolder(session, "CustomerTypes"))); // the refusal stored nothing
             }
         }
 
@@ -100,6 +149,13 @@
                         Ok(form);
                         Assert.True(taken == form.SelectedOkFlag && session.Messages.Count == (taken ? 0 : 1), password);
                         session.Messages.Clear();
+                        if (!taken)
+                        {
+                            // The refusal leaves the window usable: a good password typed into it is then taken.
+                            Input(form, "textBoxPassword").Text = Input(form, "textBoxPassword2").Text = "Good2025";
+                            Ok(form);
+                            Assert.True(form.SelectedOkFlag && session.Messages.Count == 0, password + ", then a good one");
+                        }
                     }
             }
         }
@@ -183,7 +239,8 @@
         {
             using (var session = LogOn("renter"))
             {
-                OpenFolder(session, "TransportationMatrices");
+                string[] before = Rows(OpenFolder(session, "TransportationMatrices"));
+                Assert.NotEmpty(before);
                 Func<string, Action<Form>> pick = supplier => list =>
                 {
                     All(list).OfType<ListView>().First().Items.Cast<ListViewItem>().First(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(c => c.Text == supplier)).Selected = true;
@@ -195,9 +252,11 @@
                     Assert.Equal(new[] { "Tool Hire Leeds", "Haulage Ltd" }, new[] { Input(form, "labelRenter").Text, Input(form, "labelTransportSupplier").Text });
                     form.Close();
                 }
+                Assert.Equal(before, Rows(OpenFolder(session, "TransportationMatrices"))); // closed without OK: no new matrix
                 using (var dialogs = new Dialogs().Then("FormList", pick("Van Freight Ltd")))
                     Menu(session, "tbNew");
                 Assert.EndsWith(": Combination", session.Messages.Single()); // the window's messageErrorCombination
+                Assert.Equal(before, Rows(OpenFolder(session, "TransportationMatrices"))); // refused: no second matrix
             }
         }
 
@@ -244,8 +303,10 @@
                 var stored = session.Logon.WsNh.GetContractFranchise((long)list.Items.Cast<ListViewItem>().Single().Tag, handle);
                 Assert.Equal(new object[] { giver.ElementId, 1L, "Hire Franchise Ltd - Tool Hire Leeds", 5m },
                     new object[] { stored.Part1Id, stored.Part2Id, stored.Title, stored.Royalty.RoyaltyValueObjectSale });
+                string[] before = Rows(OpenFolder(session, "ContractFranchiseGivers"));
                 Menu(session, "tbNew");
                 Assert.Contains("Contract already exist", Assert.Single(session.Messages));
+                Assert.Equal(before, Rows(OpenFolder(session, "ContractFranchiseGivers"))); // filled again: still the first one only
                 Assert.Single(list.Items);
             }
         }
@@ -278,6 +339,24 @@
                 Assert.True(session.Messages.Count == 0 && dialogs.Unexpected.Count == 0, string.Join("; ", session.Messages.Concat(dialogs.Unexpected)));
                 var stored = session.Logon.WsNh.GetContractPortal((long)list.Items.Cast<ListViewItem>().Single().Tag, session.Logon.UniqueHandle);
                 Assert.Equal(new object[] { session.Logon.BusinessPartnerId, 1L, "Tool Hire Leeds" }, new object[] { stored.Part1Id, stored.Part2Id, stored.Part2Title });
+            }
+        }
+
+        // A new contract's window closed without OK saves no contract: the list filled again is still empty.
+        [Theory]
+        [InlineData("franchise", "ContractFranchiseGivers")]
+        [InlineData("portal", "ContractPortals")]
+        public void ANewContractClosedWithoutOkIsNotSaved(string user, string folder)
+        {
+            using (var session = LogOn(user))
+            using (var dialogs = new Dialogs())
+            {
+                if (user == "franchise")
+                    session.Logon.WsNh.DeleteContractFranchise(1, session.Logon.UniqueHandle); // a renter with a contract is refused a new one
+                OpenFolder(session, folder);
+                Menu(session, "tbNew").Close();
+                Assert.True(session.Messages.Count == 0 && dialogs.Unexpected.Count == 0, string.Join("; ", session.Messages.Concat(dialogs.Unexpected)));
+                Assert.Empty(Rows(OpenFolder(session, folder)));
             }
         }
 
@@ -333,6 +412,36 @@
             }
         }
 
+        // A matrix window closed without OK saves nothing of the price and unit changed in it: the store holds
+        // what it held, and the window opened again shows it.
+        [Fact]
+        public void AMatrixClosedWithoutOkKeepsItsStoredPrice()
+        {
+            using (var session = LogOn("renter"))
+            {
+                Func<object[]> stored = () =>
+                {
+                    var element = session.Logon.WsNh.GetTransportMatrix(1, session.Logon.BusinessPartnerId, 0, session.Logon.UniqueHandle)
+                        .MatrixElementStructs.Single(e => e.TransportCodeId == 1);
+                    return new object[] { element.NotSpecifiedFlag, element.EstimatedPrice, element.EstimatedPeriodType };
+                };
+                Func<Form, Syncfusion.Windows.Forms.Grid.GridControl> gridOf = form => (Syncfusion.Windows.Forms.Grid.GridControl)form.GetType()
+                    .GetField("gridControl1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
+                Func<Syncfusion.Windows.Forms.Grid.GridControl, string[]> shown = grid => Enumerable.Range(2, 3).Select(col => grid[3, col].Text).ToArray();
+                object[] storedBefore = stored();
+                Form matrix = OpenRow(session, OpenFolder(session, "TransportationMatrices"), 1L);
+                var cells = gridOf(matrix);
+                string[] shownBefore = shown(cells);
+                cells[3, 2].Text = "999";
+                cells[3, 4].Text = cells[3, 4].ChoiceList[0]; // "no transport"
+                Assert.NotEqual(shownBefore, shown(cells));
+                matrix.Close();
+                Assert.Equal(storedBefore, stored());
+                Assert.Equal(shownBefore, shown(gridOf(OpenRow(session, OpenFolder(session, "TransportationMatrices"), 1L))));
+                Assert.True(session.Messages.Count == 0, string.Join("; ", session.Messages));
+            }
+        }
+
         // The renter's transport zones: a second zone chosen in the combo is loaded, and a title typed is saved onto
         // it; a new zone is chosen as it is made, and Cancel saves the zone shown.
         [Fact]
@@ -394,6 +503,34 @@
             }
         }
 
+        // A data-integration element's window closed without OK saves nothing: neither a new element
+        // nor a new title of a stored one.
+        [Fact]
+        public void ADataIntegrationElementClosedWithoutOkIsLeftAsItWas()
+        {
+            using (var session = LogOn("renter"))
+            using (var dialogs = new Dialogs())
+            {
+                session.Logon.WsNh.UpdateDataIntegrationAdaptor(new QuaraZo.NetHirePro.WebReferenceNetHire.DataIntegrationAdaptor { Title = "Finance export", FileName = "finance.dll" }, session.Logon.UniqueHandle);
+                OpenFolder(session, "MiscellaneousDataIntegrationElements");
+                Form form = Menu(session, "tbNew");
+                Fill(form, "Never saved");
+                form.Close();
+                Assert.Empty(session.Logon.WsNh.GetListOfDataIntegrationElements(0, session.Logon.BusinessPartnerId, 1, false, session.Logon.UniqueHandle));
+                form = Menu(session, "tbNew");
+                Fill(form, "Nightly invoices");
+                Ok(form);
+                ListView list = OpenFolder(session, "MiscellaneousDataIntegrationElements");
+                string[] before = Rows(list);
+                Assert.Single(before);
+                form = OpenRow(session, list, (long)list.Items.Cast<ListViewItem>().Single().Tag);
+                Fill(form, "Changed title");
+                form.Close();
+                Assert.Equal(before, Rows(OpenFolder(session, "MiscellaneousDataIntegrationElements")));
+                Assert.True(session.Messages.Count == 0 && dialogs.Unexpected.Count == 0, string.Join("; ", session.Messages.Concat(dialogs.Unexpected)));
+            }
+        }
+
         // A new data-integration element is saved with its adapter, listed, and deleted from the list.
         [Fact]
         public void ADataIntegrationElementIsSavedListedAndDeleted()
